The monitor map gives no feedback until the user clicks. Moving the pointer over a screen looks the same as moving it over empty space, and the cursor stays an arrow. On a crowded layout, with small or adjoining monitors, it is hard to tell which screen a click will toggle, or whether a spot is clickable at all. While the pointer is over a screen, that screen should be visibly highlighted, for both selected and unselected screens, and the cursor should show it can be clicked. Leaving the control should clear the highlight. Callers should be able to turn the behaviour off.

The control paints each entry in Screens as a filled rectangle. The fill is screenBackColour, a light grey of 218, 218, 218, or selectedScreenBackColour, a blue of 0, 120, 215, when the item is selected. The only interaction is OnMouseDown. On a left click it walks Screens in order, toggles IsSelected on the first item whose Bound contains the location, invalidates and stops. No mouse-move handling exists, so the pointer state never reaches the painting. A user only learns where a screen begins or ends by clicking and watching what flips. That is a real gap for a control whose whole job is to be clicked.

I want a hover highlight. The screen under the pointer gets a distinct shade, and the cursor becomes a hand over any screen. Both go back to normal when the pointer moves into empty padding or leaves the control. Selected screens need their own hover shade too. Otherwise hovering a blue screen would either show nothing or make it look unselected. I add two brushes next to the existing ones: a pale blue, 196, 222, 243, for an unselected screen under the pointer, and a darker blue, 0, 95, 184, for a selected one. The darker blue still reads as selected, but it is clearly different from 0, 120, 215.

The hover state is an int field, hoveredIndex, that holds an index into Screens, with -1 meaning none. I considered a flag on each ScreenItem instead. But ScreenItem lives in the Dtos namespace and is a plain data type that other code reads, and hover is transient UI state that only this control cares about. An index keeps the change inside this file. I also do not want a hover field to look like something the map persists beside IsSelected.

Hit testing now happens in two places, press and move. So I pull the loop out of OnMouseDown into a helper, ScreenIndexAt. It returns the first index whose Bound contains the point, or -1. The "first hit wins" rule that OnMouseDown follows today is kept exactly: the helper walks the list in the same order and returns on the first Contains. OnMouseDown then toggles Screens[index] only when the index is not negative, and invalidates as before. A click on empty padding still does nothing, and a click on a screen still flips that one item and repaints.

OnMouseMove asks the helper for the index under the pointer and passes it to a second helper, SetHoveredIndex. OnMouseLeave passes -1. SetHoveredIndex returns early when the index has not changed. Without that check every pixel of mouse movement would invalidate the whole control, and it would repaint constantly while the pointer drifts across one screen. When the index does change, it stores it, sets Cursor to Cursors.Hand for a real index or Cursors.Default for -1, and invalidates. Putting the cursor change in the same place means the cursor can never disagree with the highlight.

In OnPaint, the single line that picks backColour becomes a nested choice. A local isHovered is true when HighlightOnHover is on and i equals hoveredIndex. Selected items then choose between the selected and hover-selected brushes, and unselected items between the plain and hover brushes. Nothing else in the paint loop changes. The foreground colour still depends only on IsSelected, the primary still gets its bold copy of the font, and the dashed area outline under ShowArea is drawn as before.

The awkward case is InvalidateScreens. It runs on every resize, clears Screens and rebuilds every item with new scaled and centred bounds. After that, a stored hoveredIndex may point at a screen that has moved out from under the pointer. It may even be past the end of the list if the monitor count changed, though OnPaint only compares it with valid loop indices, so it would not throw. So right after Screens.Clear() I reset the hover to -1 and let the next mouse move find the correct screen again. The early return above it, taken when the padded area is empty, leaves both the list and the hover alone, which is consistent. The extra Invalidate from SetHoveredIndex is harmless because InvalidateScreens invalidates at the end anyway.

For the option I follow the pattern ShowArea already sets. HighlightOnHover is a bool backed by a field that defaults to true, with the same Browsable(false), EditorBrowsable and DesignerSerializationVisibility.Hidden attributes, so the designer neither shows nor writes it. The setter stores the value. When it is turned off it clears any current hover, which also puts the cursor back to Default, and then it invalidates. OnMouseMove returns immediately while the option is off, so no new hover is recorded. OnPaint also checks the flag, so a stale index can never tint a screen. I chose on by default because the feedback is useful everywhere, and nothing in the form depends on the old look.

Here is a concrete case. Take two screens and move the pointer from empty padding onto the first, unselected one. Today nothing happens: the fill stays 218, 218, 218 and the cursor stays an arrow. With the new behaviour, ScreenIndexAt returns 0, hoveredIndex goes from -1 to 0, the cursor becomes a hand, and on repaint screen 0 fills with 196, 222, 243. A left click then toggles it as before. It is now selected and still hovered, so it paints 0, 95, 184 rather than 0, 120, 215. Moving the pointer out of the control resets hoveredIndex to -1, and the screen returns to the plain selected blue with a default cursor.

A second case is resizing the window while the pointer rests on screen 1. Today the resize rebuilds the list and every selection is lost, which existing callers rely on: a test waits for Screens[0].IsSelected to become false after a rebuild. I leave that untouched. What changes is that hoveredIndex is also cleared, so screen 1 loses its tint until the pointer moves. That is right, because the rectangle may no longer be under the pointer.

The header comment describes the control's behaviour, so I extend its last sentences to mention the hover shading, the hand cursor and the option that turns them off. The comment about only the first hit being toggled moves with the click handling, and the new helper's summary states the list-order rule. The rule that a resize clears every selection stays documented and stays true.

A test should pin down several things. Before any mouse movement nothing is hovered. A simulated move over Screens[i].Bound sets the cursor to a hand, and a move into empty padding or a mouse leave sets it back to the default. A click still flips exactly one IsSelected, exactly as the existing assertions on Screens[0] expect. With HighlightOnHover set to false, a move over a screen leaves the cursor at the default. The existing checks on Screens, ShowArea and the bound ratios should pass unchanged, since none of them touch hover.

@@ -3,8 +3,10 @@
  * toggle a monitor by left-clicking it. InvalidateScreens reads Screen.AllScreens, shifts their
  * bounds when the virtual screen starts at a negative X, shrinks them by ScaleRatio and centres
  * the group, storing the results in Screens. OnPaint draws each item numbered from one in list
- * order, bolding the primary, and with ShowArea set outlines the union of selected items. Each
- * resize rebuilds the list, which clears every selection.
+ * order, bolding the primary, and with ShowArea set outlines the union of selected items. While
+ * the pointer rests over a screen that screen is shaded (lighter when unselected, darker when
+ * selected) and the cursor becomes a hand, unless HighlightOnHover is turned off. Each resize
+ * rebuilds the list, which clears every selection and the hover.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -27,7 +29,11 @@
         for (int i = 0; i < Screens.Count; i++)
         {
             var screen = Screens[i];
-            var backColour = screen.IsSelected ? selectedScreenBackColour : screenBackColour;
+            // The screen under the pointer gets its own shade so the user sees what a click toggles.
+            var isHovered = HighlightOnHover && i == hoveredIndex;
+            var backColour = screen.IsSelected
+                ? (isHovered ? hoverSelectedScreenBackColour : selectedScreenBackColour)
+                : (isHovered ? hoverScreenBackColour : screenBackColour);
             var foreColour = screen.IsSelected ? Color.White : ForeColor;
             // A bold copy is made only for the primary screen and is disposed after its text is
             // drawn, so the shared Font is left alone.
@@ -62,17 +68,25 @@
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Left)
         {
-            for (int i = 0; i < Screens.Count; i++)
-            {
-                // Only the first hit is toggled, and repainted at once.
-                if (Screens[i].Bound.Contains(e.Location))
-                {
-                    Screens[i].IsSelected = !Screens[i].IsSelected;
-                    Invalidate();
-                    break;
-                }
-            }
-        }
+            // Only the first hit is toggled, and repainted at once.
+            var index = ScreenIndexAt(e.Location);
+            if (index >= 0)
+            {
+                Screens[index].IsSelected = !Screens[index].IsSelected;
+                Invalidate();
+            }
+        }
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!HighlightOnHover) return;
+        SetHoveredIndex(ScreenIndexAt(e.Location));
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoveredIndex(-1);
     }
     protected override void OnResize(EventArgs e)
     {
@@ -104,6 +118,9 @@
         // The list is rebuilt from scratch with IsSelected false, so earlier selections are lost
         // each time this runs, including on every resize.
         Screens.Clear();
+        // The rebuilt rectangles can sit elsewhere, so the old hover index no longer points at the
+        // screen under the pointer; the next mouse move sets it again.
+        SetHoveredIndex(-1);
         foreach (var screen in Screen.AllScreens)
         {
             var screenBounds = screen.Bounds;
@@ -135,6 +152,14 @@
     readonly Brush selectedScreenBackColour = new SolidBrush(Color.FromArgb(0, 120, 215));
     readonly Pen selectedAreaBorderColour = new(Color.FromArgb(254, 135, 0), 2) { DashStyle = DashStyle.Dash };
 
+    readonly Brush hoverScreenBackColour = new SolidBrush(Color.FromArgb(196, 222, 243));
+    readonly Brush hoverSelectedScreenBackColour = new SolidBrush(Color.FromArgb(0, 95, 184));
+
+    /// <summary>
+    /// Index into Screens of the screen under the pointer, or -1 when the pointer is over none.
+    /// </summary>
+    int hoveredIndex = -1;
+
     List<ScreenItem>? screens;
     public List<ScreenItem> Screens
     {
@@ -157,6 +182,25 @@
         set
         {
             showArea = value;
+            Invalidate();
+        }
+    }
+
+    bool highlightOnHover = true;
+    /// <summary>
+    /// Shades the screen under the pointer and shows a hand cursor over it; on by default. Turning
+    /// it off clears any shading and restores the cursor at once.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HighlightOnHover
+    {
+        get => highlightOnHover;
+        set
+        {
+            highlightOnHover = value;
+            if (!value) SetHoveredIndex(-1);
             Invalidate();
         }
     }
@@ -224,4 +268,27 @@
         }
         return result ?? Rectangle.Empty;
     }
+    /// <summary>
+    /// Returns the index of the first screen whose rectangle contains the point, or -1 when none
+    /// does. Screens are tested in list order, the same order OnPaint numbers them.
+    /// </summary>
+    int ScreenIndexAt(Point location)
+    {
+        for (int i = 0; i < Screens.Count; i++)
+        {
+            if (Screens[i].Bound.Contains(location)) return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the hover to another screen, or to none with -1, switching the cursor to a hand over
+    /// a screen. Repaints only when the hovered screen really changes.
+    /// </summary>
+    void SetHoveredIndex(int index)
+    {
+        if (index == hoveredIndex) return;
+        hoveredIndex = index;
+        Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
 }
